The cleanup task never finishes its job for some documents. When the mgo_uch row behind a ParentType 3 document is gone, its addresses are removed but the document itself stays forever, on every run. Detail rows left behind when an orphaned document is deleted also wait for a later run before they disappear. Orphaned ParentType 3 documents should be permanently removed with their dependent rows, as already happens for ParentType 2, and detail rows orphaned during a run should be gone when that run ends. How the task is created and started must not change.

The need shows most plainly around ParentType 3. The method reads every UidUch from mgo_uch into uidsUch, then runs one SQL statement that deletes mgo_address rows whose ParentUid is not in that table. The key list is then used for nothing, and the comment there says outright that no document loop follows. So an mgo_doc row with ParentType 3 and a vanished parent loses its addresses and otherwise lives on indefinitely.

The second gap is one of ordering. The seven statements that remove detail rows without a matching mgo_doc row run before any of the document loops. The summary on ExecuteTask admits that orphans created by those loops are not swept in the same call, and the comment on the po rows says that other parent types leave them to a later run. Between two runs the database therefore holds detail rows that this very task has just orphaned.

I want to treat these as one piece of work, because they meet as soon as ParentType 3 documents are deleted. A new loop that removes documents produces fresh leftovers unless it names every kind of detail row, and adding it without fixing the order would widen the second gap while closing the first.

For the missing loop I follow the shape the ParentType 2 code already has: filter mgo_doc on ParentType and on the key list with Contains, materialise the result with ToList, delete dependents through their repositories, and delete the document last. The list is already in memory under the right name, so nothing new has to be read before the document query. A single SQL delete on mgo_doc would be shorter, but it would bypass the repositories that this code uses for deleting documents, and DeleteForever may do more than remove a row.

Which dependents the loop names is a judgement. The licor rows have to be there, because they are matched on UidDoc and none of the seven sweep statements deals with them; leaving them out would strand them for good. I also delete docrekv, dg, dk and plata rows explicitly, so the more ordinary details go before their document. The dd, dh and po rows I leave to the sweep, since each of those tables has its own statement there.

For the ordering I considered simply moving the seven statements to the end. On a successful run that gives the same final state, but it loses something when a loop throws: today the rows that were already orphaned are gone by then, and after a plain move they would remain. Running the sweep both before and after the loops keeps that property. The cost is seven extra deletes per run, and the second pass normally has little to find, which seems acceptable for a maintenance job.

Running it twice means the statements should live in one place, so I put them in a private static method that both passes call. Their text and order stay exactly as they are. In particular the NOT IN condition is untouched, so a detail row with a null uidoc is still not matched; whether such rows exist is a separate question that I do not want to answer here by accident.

Take a document with ParentType 3 and ParentUid A, while mgo_uch holds only B and C, and give it one docrekv row and one po row. Under the present lines the address statement clears any address for A, and the document and both details survive this run and every later one, because the sweep sees a matching mgo_doc row. Under the new lines the loop finds the document, deletes the docrekv row, then deletes the document, and the closing sweep removes the po row in the same call.

A second case is an orphaned document of ParentType 4 with a po row attached. Today the po row outlives its document until the task runs again, which is what the comment beside the po loop describes. With the closing sweep it is removed before ExecuteTask returns. A ParentType 3 document whose ParentUid is B matches nothing in the new loop and keeps its details, as it should.

The closing sweep relies on the documents really being gone from the table by then. ExecuteTask never saves the context around these deletions, so DeleteForever probably persists on its own; that still has to be checked, along with whether the raw SQL goes over a connection that sees those deletes. If mgo_uch is empty, every ParentType 3 document counts as orphaned and is deleted, which is the same consequence the ParentType 2 filter has for an empty mgo_ul. There is also a short window between reading the keys and reading the documents in which a newly added parent could be missed; the ParentType 2 code has the same window, and I do not try to close it only here.

Several comments become untrue and have to move with the behaviour. The header describes two phases and lists ParentType values 4, 6, 5 and 2, the summary says loop orphans are not swept in the same call, and the po comment points at a later run. The constructor and the signature of ExecuteTask stay as they are, so the tasks service can go on building the task with just its notification writer.

A test against a scratch database should pin four things after one call. An orphaned ParentType 3 document is gone together with its docrekv, licor, dg, dk and plata rows; its dd, dh and po rows are gone as well; a ParentType 3 document with a living parent keeps everything; and a po row belonging to a removed ParentType 4 document does not survive the call. The licor check deserves its own assertion, because no sweep would cover for it if the loop ever stopped deleting those rows.

@@ -1,9 +1,10 @@
 /*
- * Cleans orphaned and inconsistent rows out of the database in two phases. First, a fixed sequence
+ * Cleans orphaned and inconsistent rows out of the database in three phases. First, a fixed sequence
  * of raw SQL statements normalizes a few mgo_doc and history columns and deletes rows whose parent
- * keys are missing. Then, for ParentType values 4, 6, 5 and 2, it loads the existing parent keys
+ * keys are missing. Then, for ParentType values 4, 6, 5, 3 and 2, it loads the existing parent keys
  * into memory and finds mgo_doc rows whose ParentUid is not among them. For each such document it
- * deletes the dependent rows through their repositories, then deletes the document. Raw SQL goes
+ * deletes dependent rows through their repositories, then deletes the document. Last, the detail
+ * tables are swept again for rows that the deleted documents left behind. Raw SQL goes
  * through DatabaseHelper, while entity reads use a BellatorContext and repositories resolved from
  * InjectionKernelHelper.
  */
@@ -27,9 +28,9 @@
             _notificationWriter = notificationWriter;
         }
         /// <summary>
-        /// Resolves its dependencies on every call rather than keeping them in fields. The raw SQL
-        /// sweep runs before the per-document loops, so orphans created by those loops are not
-        /// swept in the same call.
+        /// Resolves its dependencies on every call rather than keeping them in fields. The detail
+        /// tables are swept both before and after the per-document loops, so detail rows orphaned
+        /// by those loops are removed in the same call.
         /// </summary>
         public void ExecuteTask()
         {
@@ -86,9 +87,200 @@
             // Keeps linked workers only when tip is 4 or 7; every other tip value with a UidUvd
             // set is deleted.
             DatabaseHelper.ExecuteScalarCommand("delete from mgo_workers WHERE UidUvd is not null AND tip not in (4, 7);");
-            // Each of these statements removes detail rows whose uidoc has no matching mgo_doc
-            // row. This also catches leftovers from an earlier run's per-document loops, which
-            // delete only some detail kinds.
+            // First pass: detail rows that are already orphaned go now, so they are removed even
+            // if one of the loops below fails.
+            SweepOrphanedDetails();
+
+            // Addresses are cleared with one SQL statement, while documents of the same ParentType
+            // need the loop below so their dependent rows go first.
+            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=4 AND ParentUid NOT IN (SELECT UidKli FROM mgo_kli);");
+
+            // Builds the full key list in memory first, so that the document query can test each
+            // ParentUid against it with Contains.
+            List<Guid> uidsKli = context.mgo_kli.Select(s => s.UidKli).ToList();
+            // The matching documents are loaded with ToList before any deletion, so the deletes
+            // never change the sequence being enumerated. The inner detail queries are loaded the
+            // same way.
+            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 4 && (!(uidsKli.Contains(w.ParentUid))))
+                .ToList())
+            {
+
+                // Dependent rows are removed before their document. For ParentType 4, only
+                // docrekv, dg and plata rows are deleted here.
+                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    docRekvRepo.DeleteForever(docRekv);
+                }
+
+                foreach (var dg in reciveWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    reciveWeapon.DeleteForever(dg);
+                }
+                foreach (var plata in paymentRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    paymentRepo.DeleteForever(plata);
+                }
+                // The document is deleted last, after its listed dependents are gone.
+                docRepo.DeleteForever(doc);
+            }
+
+            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=6 AND ParentUid NOT IN (SELECT UidOhrobj FROM mgo_ohrobj);");
+
+            List<Guid> uidsObj = context.mgo_ohrobj.Select(s => s.UidOhrobj).ToList();
+            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 6 && (!(uidsObj.Contains(w.ParentUid))))
+                .ToList())
+            {
+
+                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    docRekvRepo.DeleteForever(docRekv);
+                }
+
+                foreach (var dg in reciveWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    reciveWeapon.DeleteForever(dg);
+                }
+
+                foreach (var dk in sendWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    sendWeapon.DeleteForever(dk);
+                }
+                docRepo.DeleteForever(doc);
+            }
+
+            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=5 AND ParentUid NOT IN (SELECT UidKxo FROM mgo_kxo);");
+
+
+            List<Guid> uidsKxo = context.mgo_kxo.Select(s => s.UidKxo).ToList();
+            // Same pattern for ParentType 5, checked against the UidKxo keys loaded just above.
+            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 5 && (!(uidsKxo.Contains(w.ParentUid))))
+                .ToList())
+            {
+
+                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    docRekvRepo.DeleteForever(docRekv);
+                }
+
+                // Rows in this repository are matched on UidDoc rather than uidoc.
+                foreach (var lic in licorRepo.Entities.Where(c => c.UidDoc == doc.uidoc).ToList())
+                {
+                    licorRepo.DeleteForever(lic);
+                }
+
+                foreach (var dk in sendWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    sendWeapon.DeleteForever(dk);
+                }
+
+                foreach (var plata in paymentRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    paymentRepo.DeleteForever(plata);
+                }
+                docRepo.DeleteForever(doc);
+            }
+
+            List<Guid> uidsUch = context.mgo_uch.Select(s => s.UidUch).ToList();
+            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=3 AND ParentUid NOT IN (SELECT UidUch FROM mgo_uch);");
+
+            // Same pattern for ParentType 3, checked against the UidUch keys loaded above. Any dd,
+            // dh and po rows of these documents are left to the closing SQL sweep.
+            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 3 && (!(uidsUch.Contains(w.ParentUid))))
+                .ToList())
+            {
+
+                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    docRekvRepo.DeleteForever(docRekv);
+                }
+
+                // The SQL sweep does not cover these rows, so they must be removed here.
+                foreach (var lic in licorRepo.Entities.Where(c => c.UidDoc == doc.uidoc).ToList())
+                {
+                    licorRepo.DeleteForever(lic);
+                }
+
+                foreach (var dg in reciveWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    reciveWeapon.DeleteForever(dg);
+                }
+
+                foreach (var dk in sendWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    sendWeapon.DeleteForever(dk);
+                }
+
+                foreach (var plata in paymentRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    paymentRepo.DeleteForever(plata);
+                }
+                docRepo.DeleteForever(doc);
+            }
+
+            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=2 AND ParentUid NOT IN (SELECT UidUl FROM mgo_ul);");
+            // The keys are read after the address delete, but that delete touches only
+            // mgo_address, so the mgo_ul list is unaffected.
+            List<Guid> uidsUl = context.mgo_ul.Select(s => s.UidUl).ToList();
+            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 2 && (!(uidsUl.Contains(w.ParentUid))))
+                .ToList())
+            {
+
+                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    docRekvRepo.DeleteForever(docRekv);
+                }
+
+
+                foreach (var reciv in reciveWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    reciveWeapon.DeleteForever(reciv);
+                }
+
+                foreach (var lic in licorRepo.Entities.Where(c => c.UidDoc == doc.uidoc).ToList())
+                {
+                    licorRepo.DeleteForever(lic);
+                }
+
+                foreach (var aGun in aboutGun.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    aboutGun.DeleteForever(aGun);
+                }
+
+                foreach (var send in sendWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    sendWeapon.DeleteForever(send);
+                }
+                // Transportation rows are removed only in this branch.
+                foreach (var dh in transportationRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    transportationRepo.DeleteForever(dh);
+                }
+
+                foreach (var plata in paymentRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    paymentRepo.DeleteForever(plata);
+                }
+
+                // The po rows are removed only in this branch; for other parent types they are
+                // left to the closing SQL sweep of the same run.
+                foreach (var po in otherRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    otherRepo.DeleteForever(po);
+                }
+
+                // Deleted only after every listed dependent of this document is gone.
+                docRepo.DeleteForever(doc);
+            }
+
+            // Second pass: the loops above delete only some detail kinds, the rest go here.
+            SweepOrphanedDetails();
+        }
+
+        /// <summary>
+        /// Removes detail rows whose uidoc has no matching mgo_doc row.
+        /// </summary>
+        private static void SweepOrphanedDetails()
+        {
             DatabaseHelper.ExecuteScalarCommand("delete from mgo_dd WHERE uidoc NOT IN (SELECT uidoc FROM mgo_doc);");
             DatabaseHelper.ExecuteScalarCommand("delete from mgo_dg WHERE uidoc NOT IN (SELECT uidoc FROM mgo_doc);");
             DatabaseHelper.ExecuteScalarCommand("delete from mgo_dh WHERE uidoc NOT IN (SELECT uidoc FROM mgo_doc);");
@@ -96,154 +288,6 @@
             DatabaseHelper.ExecuteScalarCommand("delete from mgo_po WHERE uidoc NOT IN (SELECT uidoc FROM mgo_doc);");
             DatabaseHelper.ExecuteScalarCommand("delete from mgo_docrekv WHERE uidoc NOT IN (SELECT uidoc FROM mgo_doc);");
             DatabaseHelper.ExecuteScalarCommand("delete from mgo_plata_doc WHERE uidoc NOT IN (SELECT uidoc FROM mgo_doc);");
-
-            // Addresses are cleared with one SQL statement, while documents of the same ParentType
-            // need the loop below so their dependent rows go first.
-            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=4 AND ParentUid NOT IN (SELECT UidKli FROM mgo_kli);");
-
-            // Builds the full key list in memory first, so that the document query can test each
-            // ParentUid against it with Contains.
-            List<Guid> uidsKli = context.mgo_kli.Select(s => s.UidKli).ToList();
-            // The matching documents are loaded with ToList before any deletion, so the deletes
-            // never change the sequence being enumerated. The inner detail queries are loaded the
-            // same way.
-            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 4 && (!(uidsKli.Contains(w.ParentUid))))
-                .ToList())
-            {
-
-                // Dependent rows are removed before their document. For ParentType 4, only
-                // docrekv, dg and plata rows are deleted here.
-                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    docRekvRepo.DeleteForever(docRekv);
-                }
-
-                foreach (var dg in reciveWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    reciveWeapon.DeleteForever(dg);
-                }
-                foreach (var plata in paymentRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    paymentRepo.DeleteForever(plata);
-                }
-                // The document is deleted last, after its listed dependents are gone.
-                docRepo.DeleteForever(doc);
-            }
-
-            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=6 AND ParentUid NOT IN (SELECT UidOhrobj FROM mgo_ohrobj);");
-
-            List<Guid> uidsObj = context.mgo_ohrobj.Select(s => s.UidOhrobj).ToList();
-            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 6 && (!(uidsObj.Contains(w.ParentUid))))
-                .ToList())
-            {
-
-                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    docRekvRepo.DeleteForever(docRekv);
-                }
-
-                foreach (var dg in reciveWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    reciveWeapon.DeleteForever(dg);
-                }
-
-                foreach (var dk in sendWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    sendWeapon.DeleteForever(dk);
-                }
-                docRepo.DeleteForever(doc);
-            }
-
-            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=5 AND ParentUid NOT IN (SELECT UidKxo FROM mgo_kxo);");
-
-
-            List<Guid> uidsKxo = context.mgo_kxo.Select(s => s.UidKxo).ToList();
-            // Same pattern for ParentType 5, checked against the UidKxo keys loaded just above.
-            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 5 && (!(uidsKxo.Contains(w.ParentUid))))
-                .ToList())
-            {
-
-                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    docRekvRepo.DeleteForever(docRekv);
-                }
-
-                // Rows in this repository are matched on UidDoc rather than uidoc.
-                foreach (var lic in licorRepo.Entities.Where(c => c.UidDoc == doc.uidoc).ToList())
-                {
-                    licorRepo.DeleteForever(lic);
-                }
-
-                foreach (var dk in sendWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    sendWeapon.DeleteForever(dk);
-                }
-
-                foreach (var plata in paymentRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    paymentRepo.DeleteForever(plata);
-                }
-                docRepo.DeleteForever(doc);
-            }
-
-            List<Guid> uidsUch = context.mgo_uch.Select(s => s.UidUch).ToList();
-            // ParentType 3 gets only this address cleanup; no document loop follows for it.
-            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=3 AND ParentUid NOT IN (SELECT UidUch FROM mgo_uch);");
-
-            DatabaseHelper.ExecuteScalarCommand("delete from mgo_address WHERE ParentType=2 AND ParentUid NOT IN (SELECT UidUl FROM mgo_ul);");
-            // The keys are read after the address delete, but that delete touches only
-            // mgo_address, so the mgo_ul list is unaffected.
-            List<Guid> uidsUl = context.mgo_ul.Select(s => s.UidUl).ToList();
-            foreach (mgo_doc doc in context.mgo_doc.Where(w => w.ParentType == 2 && (!(uidsUl.Contains(w.ParentUid))))
-                .ToList())
-            {
-
-                foreach (var docRekv in docRekvRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    docRekvRepo.DeleteForever(docRekv);
-                }
-
-
-                foreach (var reciv in reciveWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    reciveWeapon.DeleteForever(reciv);
-                }
-
-                foreach (var lic in licorRepo.Entities.Where(c => c.UidDoc == doc.uidoc).ToList())
-                {
-                    licorRepo.DeleteForever(lic);
-                }
-
-                foreach (var aGun in aboutGun.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    aboutGun.DeleteForever(aGun);
-                }
-
-                foreach (var send in sendWeapon.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    sendWeapon.DeleteForever(send);
-                }
-                // Transportation rows are removed only in this branch.
-                foreach (var dh in transportationRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    transportationRepo.DeleteForever(dh);
-                }
-
-                foreach (var plata in paymentRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    paymentRepo.DeleteForever(plata);
-                }
-
-                // The po rows are removed only in this branch; for other parent types they are
-                // left to the SQL sweep on a later run.
-                foreach (var po in otherRepo.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    otherRepo.DeleteForever(po);
-                }
-
-                // Deleted only after every listed dependent of this document is gone.
-                docRepo.DeleteForever(doc);
-            }
         }
 
     }
